Once a scene's download finishes, its tile only changes its look, and the user has to tap the tile again to open the scene. That extra tap is easy to miss. I want an opt-in setting on the scene tile so that a finished download opens its scene straight away.

This should happen only for the download the user asked for most recently, so that several queued downloads finishing do not each switch scenes. With the setting off, tiles should behave exactly as they do today.

Today the download button calls `App.instance.fileLoader.DownFile (url)`, and the `successEvent` closure then hides the loading tip, the button and `zhezhao`. That is all it does. The scene opens only from the `sceneBtn` click handler, which checks that the file exists, closes the current view and passes the scene info to `WebLoadManage`. So a user who starts a download has to come back and tap the tile a second time. I want an optional public bool, `openWhenDownloaded`, that defaults to false. It is set per tile prefab in the inspector, so the existing `ReInit(data[i])` calls from the list keep compiling and behave as they do now.

The obvious approach is to open the scene inside `successEvent` whenever the flag is on, but that goes wrong in two ways. First, the button shows "Waiting for download", so downloads probably queue. If three finish one after another, each would close the menu and push a scene. To prevent that I keep a static `lastRequestedUrl` that the download click sets just before `DownFile`. The success handler opens its scene only when its `url` still matches that value, and then clears it. The value is static because tiles are reused through `ReInit`, and the user's intent belongs to the list, not to one tile.

Second, the closure reads the `sceneInfo` field, and a later `ReInit` on the same tile would have replaced it. For the scene I pass on, I therefore use the `_sceneInfo` parameter, which that call captures along with `url` and `name`.

Some guards come along with this. The existing `this` check already stops a destroyed tile from acting. I also require `gameObject.activeInHierarchy`, so a hidden menu does not suddenly pop a scene. I repeat the same `FileHandle.Exists (CachePath.TexturesCacheFile + name)` check that the tile click uses, so a scene never opens before its file is cached. A failed download leaves `lastRequestedUrl` set. That is probably harmless, because that URL only downloads again after another click, and the click overwrites the value anyway. A locked scene never gets here, since the download click returns early for locked entries.

Here is an example. Take url "a/b/c.zip" with `openWhenDownloaded` true, and suppose the user taps its download button. Today, success only hides the loading tip, the button and the overlay. With the setting on, `lastRequestedUrl` is "a/b/c.zip" and name is "c.zip". Once the cache file exists, success closes the current view and sends that scene to `WebLoadManage`. Now suppose the user then starts "a/b/d.zip" before c finishes. c's success finds "a/b/d.zip" stored, so c only updates its look, and d opens when it finishes. A test should pin down three things: the flag off changes nothing, only the last requested URL opens, and a tile that is inactive or destroyed never opens.

@@ -17,6 +17,12 @@
 	public UIButton downBtn;
 	public GameObject zhezhao;
 	public UCLoading loadingTip;
+	// When set, a scene whose download was started from its tile opens by itself as soon as the
+	// file is cached, instead of waiting for a second click on the tile.
+	public bool openWhenDownloaded = false;
+	// URL of the download the user asked for last; only that one may open its scene when it ends,
+	// so several queued downloads finishing do not each switch scenes.
+	static string lastRequestedUrl;
 	TextureLoader textureLoader;
 	bool isChinese;
 	void Awake ()
@@ -73,6 +79,13 @@
 				loadingTip.LoadingDisble ();
 				downBtn.gameObject.SetActive (false);
 				zhezhao.SetActive (false);
+				// _sceneInfo is used rather than the field, which a later ReInit may have replaced.
+				if (openWhenDownloaded && lastRequestedUrl == url && gameObject.activeInHierarchy
+				    && FileHandle.Exists (CachePath.TexturesCacheFile + name)) {
+					lastRequestedUrl = null;
+					UCDIYMenu.instance.CloseCurrentView ();
+					WebLoadManage.Instance.ReceiveMessage (_sceneInfo);
+				}
 			}
 		};
 
@@ -111,6 +124,7 @@
 					loadingTip.LoadingEnable ();
 					loadingTip.LoadingProgress (isChinese ? "等待下载" : "Waiting for download");
 					downBtn.gameObject.SetActive (false);
+					lastRequestedUrl = url;
 					App.instance.fileLoader.DownFile (url);
 				}
 
